The group chat window can only send one file at a time, and only through the file dialog. A teacher handing out several worksheets or pictures has to open the dialog again for every file. Dragging files from the desktop onto the chat does nothing.

The window should accept several files picked at once in the dialog. It should also accept files dropped anywhere on it, including the input box. Each file should be sent as its own message, exactly as a single picked file is sent today. Dropped folders should be ignored, and dragging text into the input box should keep working.

Today `BtnFile_Click` builds an `OpenFileDialog` and, on OK, reads the single `ofd.FileName`. It then does all the work inline. It copies the file into the Send folder under the documents directory, builds the `MsgChatMessage` JObject and appends a local `ChatItem` to `chatBox`. Last, it calls `NetServer.Inst.Send` for the group's members. Because all of that sits inside the dialog's `if`, the dialog is the only way to send a file. The dialog also never has `Multiselect` set, so it returns exactly one path.

Two things are missing. Picking several files needs `Multiselect` and a loop over `FileNames`. Dropping files needs a second entry point that reaches the same send logic with a path that did not come from the dialog. Both point the same way: the per-file work has to leave the dialog handler and take a path as its argument.

I want to touch as little of the per-file body as I can, because it carries details that must not change. These include the skip-copy when the source is already the destination, the overwrite on copy, the logged-then-rethrown copy failure, the case-sensitive jpg/png split, the local preview from the source path, and the message fields. So I turn the tail of the old method into `SendFile(string srcFilePath)`. I wrap its body in `if (File.Exists(srcFilePath))`, which keeps every existing body line at its current indentation. The old `}` that closed the dialog's `if` now closes the `File.Exists` block, and the method's closing brace closes `SendFile`.

The `File.Exists` guard matters only for dropped paths. The dialog hands back existing files, but a drop from Explorer can include folders. A folder would otherwise reach `new FileInfo(...).Length` and `File.Copy`, and both fail on a directory. With the guard, a folder is skipped silently and the other dropped files still go out. I prefer skipping to recursing into the folder, because sending a whole tree by accident would flood the group.

A small `SendFiles(string[])` loops over the paths in order and calls `SendFile` for each. Both entry points use it: the dialog passes `ofd.FileNames`, and the drop handler passes the `FileDrop` string array. Each file stays its own chat message. I deliberately do not bundle several files into one JObject with a list of URLs. That would change the message shape peers parse, and the current shape carries exactly one `image` or `file` URL plus one `fileSize`.

For dropping, I set `AllowDrop = true` in the constructor and subscribe in code rather than in markup. I use the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. The reason is `TBInput`: a WPF TextBox has its own drag handling and will probably claim a drag over it. With bubbling `Drop` on the window, a file dropped on the input box might never reach my handler, and could be pasted in as text. The preview events reach the window first, so I can take over file drags there.

The handlers act only when `GetDataPresent(DataFormats.FileDrop)` is true. In that case the drag-over handler sets `Copy` and marks the event handled, and the drop handler marks it handled and sends. For any other data, such as text dragged within or into `TBInput`, they return without touching the event, so the TextBox behaves as before. The drop handler also calls `Activate()`, so the window comes forward after a drop from another application, and it does nothing if the array is null or empty.

Both `System.Windows` and `System.Windows.Forms` are imported, so `DragEventArgs`, `DataFormats` and `DragDropEffects` would be ambiguous. I write them fully qualified as `System.Windows.…`, the way the file already writes `System.Windows.Forms.DialogResult.OK`. `OpenFileDialog` stays the Forms one, whose `Multiselect` and `FileNames` exist, so no new import is needed.

Error handling stays as it is. A failed `File.Copy` is still logged and turned into `new Exception("copy file failed")`. In a batch, the exception now also leaves the loop. Files before the failing one have already been shown and sent, and later ones are not. I keep that rather than swallowing the error per file, because the throw is the existing, deliberate reaction to a failed copy. I update the comment in the catch block so it says later files of the same pick or drop are not sent either.

The message id is `curTime.ToString()`. With the default format that has one-second resolution, so two files sent in one quick batch will usually carry the same id. That could already happen with two quick clicks, but batches make it the normal case. I keep the id format, because peers may rely on it. I note the shared id in the comment beside it, so nobody assumes ids are unique per file. The `timestamp` from `ToFileTimeUtc()` still differs between messages, barring clock resolution.

Here is one example. A teacher picks `C:\pics\a.png` and `C:\docs\b.txt` in the dialog. Today the dialog lets her choose only one, say `a.png`. It is copied to `<docs>\Send\a.png`, an image `ChatItem` is appended from `C:\pics\a.png`, and one message with an `image` URL goes out. With the change, both come back in `FileNames`. `a.png` is handled exactly as before. Then `b.txt` is copied to `<docs>\Send\b.txt`, appended as a `file` item, and sent with a `file` URL. Its suffix `txt` is neither `jpg` nor `png`, so it takes the file branch.

A second example: she drops a folder `C:\pics` together with `C:\pics\c.PNG`. Today nothing is sent, since the window probably does not accept drops and the TextBox does not send anything. With the change, `C:\pics` fails `File.Exists` and is skipped. `c.PNG` is copied and sent, but as a `file`, because the suffix check is case-sensitive and I leave it that way. A file dropped from inside the Send folder itself still skips the self-copy, since `dstFilePath == srcFilePath`. I widen that comment to say picking or dropping.

Nothing changes for other callers. `GroupSiteItem` still builds `new ChatWindow(_group)` and calls `Show(true)`. Those signatures, `OnAppendMessage`, `BtnSend_Click` and the close behaviour stay as they are. The header comment that says "Chosen files are first copied" gets reworded to cover picked and dropped files.

A test should pin down several things. Multiselect sends one message per file in picking order. A drop on `TBInput` sends the files and leaves no path text in the box, while dragging plain text into `TBInput` still inserts it. A dropped directory produces no chat item and no send. A copy failure in the middle of a batch sends the earlier files and stops before the later ones.

@@ -2,8 +2,10 @@
  * Chat window for one group. The constructor looks the group up in GroupList, shows its name and
  * subscribes to its MessageReceived event, so incoming messages for this group are appended to
  * chatBox. Outgoing text and files are shown locally first, then built into a JObject and sent to
- * the group's members through NetServer. Chosen files are first copied into a Send folder under
- * the documents directory, and the message carries an HTTP URL for that copy. The window's own
+ * the group's members through NetServer. Files can be picked in the dialog, several at once, or
+ * dropped anywhere on the window; each one is sent as its own message. Every file is first copied
+ * into a Send folder under the documents directory, and the message carries an HTTP URL for that
+ * copy. Dropped folders are skipped. The window's own
  * close request is cancelled while _forceClose is false, and the close button only hides it, so
  * the same instance can be shown again.
  */
@@ -44,6 +46,14 @@
             // The subscription lasts as long as the window, and OnAppendMessage still checks the
             // group id before appending.
             curGroup.MessageReceived += OnAppendMessage;
+
+            // Files dragged onto any part of the window are sent like files picked with BtnFile.
+            // The preview events run before TBInput's own drag handling, so a dropped file is
+            // never pasted into the input box as text, while dragged text still reaches it.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void BtnFile_Click(object sender, RoutedEventArgs e)
@@ -51,9 +61,54 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Image|*.jpg;*.png|All Files|*.*";
             ofd.RestoreDirectory = true;
+            // Several files can be picked at once; each one becomes its own chat message.
+            ofd.Multiselect = true;
             if(ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var srcFilePath = ofd.FileName;
+                SendFiles(ofd.FileNames);
+            }
+        }
+
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only file drags are taken over; any other drag keeps its normal behaviour.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+
+            Activate();
+            SendFiles(paths);
+        }
+
+        /// <summary>
+        /// Sends the files one after another in the given order, each as a separate message.
+        /// </summary>
+        private void SendFiles(string[] srcFilePaths)
+        {
+            foreach (var srcFilePath in srcFilePaths)
+            {
+                SendFile(srcFilePath);
+            }
+        }
+
+        private void SendFile(string srcFilePath)
+        {
+            // A dropped folder, or a path that no longer exists, is skipped without a message.
+            if (File.Exists(srcFilePath))
+            {
                 var name = ValvoroUtil.GetFileName(srcFilePath);
                 var suffix = ValvoroUtil.getSuffix(srcFilePath);
 
@@ -63,7 +118,7 @@
 
                 var fi = new FileInfo(srcFilePath);
                 var dstFilePath = storeDir + "\\" + name;
-                // Picking a file that is already in the Send folder skips copying it onto itself;
+                // Picking or dropping a file that is already in the Send folder skips copying it onto itself;
                 // an existing file with the same name is overwritten.
                 if(dstFilePath != srcFilePath)
                 {
@@ -75,13 +130,15 @@
                     {
                         App.log.Error("CopyFile Failed, and throw: " + t);
                         // The failure is logged and replaced by a generic exception, so no chat
-                        // item is appended and no message is sent.
+                        // item is appended and no message is sent for this file, and any later
+                        // files of the same pick or drop are not sent either.
                         throw new Exception("copy file failed");
                     }
                 }
 
                 // The local time string becomes the message id, while timestamp is UTC file time,
-                // counted in 100-nanosecond ticks since 1601.
+                // counted in 100-nanosecond ticks since 1601. Files of one batch sent within the
+                // same second therefore share the same id.
                 var curTime = System.DateTime.Now;
                 JObject msg = new JObject();
                 msg["id"] = curTime.ToString();
